The SQL Server tests always start the stand-in instance with a login whose default database is Sales. So the connect test and the database browser tests only prove that Sales gets opened and marked. They would still pass if the module hard-wired that name, or matched the first user database it saw. I want the tests to be able to start the instance with a different default database for the login. The connection and the browser's "<default>" marker should then be checked against whichever database the server reports, across both catalogue layouts the browser supports.

The `Start` helper builds the stand-in server from one inline XML document. The `login` element carries `database='Sales'`, and the only `database` elements are master, Sales and msdb. The connect test then asserts `Assert.Equal("Sales", c.DbConnection.Database)`. The browser theory asserts `"Sales (app) <default>"` and the Default composite image on the Sales node. Every path to "the default database" runs through the same literal.

That is a weak pin. A browser that marked Sales by name, or marked the second user row, would pass unchanged. A connection that ignored the login's default and landed in Sales some other way would pass too. The gap is in the fixture itself: nothing lets a test choose the default.

I give `Start` one more optional parameter, `defaultDatabase`, which defaults to "Sales", and splice it into the `login` element. The parameter goes last and is optional, so existing calls such as `Start("10.50.1600.1", "sys.databases", 1434)` keep their meaning. New tests pass it by name. The header comment says the login's default database is Sales, so it has to say "unless another is asked for".

I considered pointing the default at master or msdb, which already exist on the instance. master sits in the system group, though, and I would rather not assert whether the browser decorates system databases. msdb is not in the `sys.databases` table rows at all. Scratch is the better choice. It is a user database with an empty owner, it sorts last, and it already has an accessible row (`Scratch||1|0|0`). It is not among the `database` elements, however, and the stand-in probably refuses a login whose default database does not exist. So I add `<database name='Scratch'/>` to the document. No existing test depends on which catalogue entries exist beyond those rows, so that addition is inert for them.

The connect test becomes a theory over "Sales", "Scratch" and "master", and asserts `c.DbConnection.Database` equals the parameter. The wrong-password check stays as it is in every case, and the open-state and server-version asserts are unchanged. With "Sales" it checks exactly what it checks today. With "Scratch" the connection must report Scratch, which a hard-wired Sales would fail.

The new browser theory runs over both the `master.dbo.sysdatabases` layout for 8.0 and the `sys.databases` layout for 10.50. I keep both because the browser reads differently shaped catalogues, and the default marking has to work for each. With the login defaulting to Scratch I expect several things. The system group still shows only "master (sa)". The user group reads "Archive (legacy)", "Sales (app)", "Scratch <default>", and Scratch's empty owner means no parenthesised part. The Scratch node's tag is a `SqlServerShortDbInfo` named Scratch, and its image index is `CompositeImageIndex(Default, Database)`. Today, with the default at Sales, the same listing reads "Archive (legacy)", "Sales (app) <default>", "Scratch". That contrast shows the marker follows the login rather than a fixed name.

I deliberately leave out any assertion on the Sales node's image when it is not the default. I have not seen the plain, unlocked image index spelled out anywhere, and guessing at it would make the test brittle for the wrong reason. The message must still be null, because the password is correct.

Everything stays inside the test file. I add nothing the module has to provide and rename no existing test, so the wrong-password browser test, the CMS import test and the instance enumerator test run exactly as they do now.

@@ -34,12 +34,12 @@
 				ProviderRegistry.Register(new SqlServerProvider());
 		}
 
-		// the instance: a login whose default database is Sales, and the tables the module reads
-		private static Server Start(string version, string databaseTable, int browserPort = -1)
+		// the instance: a login whose default database is Sales unless another is asked for, and the tables the module reads
+		private static Server Start(string version, string databaseTable, int browserPort = -1, string defaultDatabase = "Sales")
 		{
 			XmlDocument data = new XmlDocument();
-			data.LoadXml(@"<server instance='DEV' version='" + version + @"'><login name='app' password='app-pw' database='Sales'/>
-<database name='master'/><database name='Sales'/><database name='msdb'/>
+			data.LoadXml(@"<server instance='DEV' version='" + version + @"'><login name='app' password='app-pw' database='" + defaultDatabase + @"'/>
+<database name='master'/><database name='Sales'/><database name='Scratch'/><database name='msdb'/>
 <table name='" + databaseTable + @"' columns='name nvarchar, owner nvarchar, has_access bit, is_system bit, is_federation_member bit'>
 <row>Archive|legacy|0|0|0</row><row>master|sa|1|1|0</row><row>Sales|app|1|0|0</row><row>Scratch||1|0|0</row></table>
 <table name='msdb.dbo.sysmanagement_shared_server_groups' columns='Id int, ParentId int, NodeId int, Name nvarchar, Description nvarchar'>
@@ -66,17 +66,20 @@
 			return ConnectionFacade.GetConnection(m, out existing, false, false, false, null);
 		}
 
-		[Fact]
-		public void ConnectOpensTheServerInItsDefaultDatabaseAndAWrongPasswordGetsTheServersMessage()
-		{
-			Server server = Start("10.50.1600.1", "sys.databases");
+		[Theory]
+		[InlineData("Sales")]
+		[InlineData("Scratch")]
+		[InlineData("master")]
+		public void ConnectOpensTheServerInItsDefaultDatabaseAndAWrongPasswordGetsTheServersMessage(string defaultDatabase)
+		{
+			Server server = Start("10.50.1600.1", "sys.databases", defaultDatabase: defaultDatabase);
 			try
 			{
 				using (Connection c = Connect(Mediator(server, "app-pw")))
 				{
 					Assert.Equal(ConnectionState.Open, c.DbConnection.State);
 					Assert.Equal("10.50.1600", c.DbConnection.ServerVersion);
-					Assert.Equal("Sales", c.DbConnection.Database);
+					Assert.Equal(defaultDatabase, c.DbConnection.Database);
 				}
 				SqlException e = Assert.Throws<SqlException>(() => Connect(Mediator(server, "wrong")));
 				Assert.Equal(18456, e.Number);
@@ -151,6 +154,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("8.0.2039.0", "master.dbo.sysdatabases")]
+		[InlineData("10.50.1600.1", "sys.databases")]
+		public void DatabaseBrowserMarksWhicheverDatabaseTheLoginDefaultsTo(string version, string databaseTable)
+		{
+			Server server = Start(version, databaseTable, defaultDatabase: "Scratch");
+			try
+			{
+				string message;
+				TreeListNode root = Browse(server, "app-pw", out message).Nodes.Single();
+				Assert.Null(message);
+				Assert.Equal(new[] { "master (sa)" }, root.Nodes[0].Nodes.Select(Text));
+				Assert.Equal(new[] { "Archive (legacy)", "Sales (app)", "Scratch <default>" }, root.Nodes[1].Nodes.Select(Text));
+				TreeListNode scratch = root.Nodes[1].Nodes[2];
+				Assert.Equal("Scratch", ((SqlServerShortDbInfo)scratch.Tag).Name);
+				Assert.Equal(CompositeImageManager.CompositeImageIndex((int)ToadImages.Default, (int)ToadImages.Database), scratch.ImageIndex);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		[Fact]
 		public void DatabaseBrowserShowsTheServersMessageForAWrongPassword()
 		{
